The lobby's room list offers waiting rooms that nobody can enter. A room whose seats are all taken, or that has been closed to new players, still counts as joinable as long as it is waiting and its golf force group matches. It also sorts among the rooms that do have space, so players tap it only to be turned away. Such rooms should no longer count as joinable. They should be listed after every waiting room that still takes players, but ahead of rooms already playing. All other rooms keep their current order and joinability.

IsJoinable answers from two facts today: the room is waiting, and its golf force group is in the list passed in. Neither says whether there is a seat. The class already exposes PlayerCount, MaxPlayers and Open straight from the Photon room info, yet the joinability check uses none of them. A waiting room with four of four players therefore gets the same answer as a waiting room with one.

This matters because the answer goes directly to the player. The room list item enables its button from IsJoinable, and the list panel orders its entries by OrderedName with an ordinal comparison. So a full room has a live button and can sit at the very top of the list, while the join behind it can only be refused. A closed room has the same problem: Open is false, and nothing in the check notices.

I want one place that decides whether a room can take another player, and to have both the check and the sort key use it. That is two small properties next to the existing ones: Full, which compares the player count with the maximum, and AcceptsPlayers, which is Open and not Full. Keeping them separate from IsWaiting is deliberate. State is the game's own idea of progress, while seats and openness belong to the Photon room, and a waiting room can be full for as long as the match has not started.

The maximum needs some care. In Photon a maximum of 0 means there is no limit, so a plain count-against-maximum comparison would call such a room full even when it is empty. Full therefore requires MaxPlayers to be above 0 first. I compare with greater-or-equal rather than equality, so that a count that somehow exceeds the maximum still reads as full.

For the sort key, the obvious route is a third value for the leading state digit: waiting with space, waiting without space, playing. That would push playing rooms from 1 to 2 and change the text of every playing room's key, although their place in the list needs no change. I would rather leave keys alone wherever the order is already right. The group part has plenty of room: it is padded to three digits, and the values it takes stay at or below 100, which is what a group 0 room gets when the player's group is higher.

So I add an offset of 200 to the group part, only for a waiting room that takes no more players. Any such room then has a group part of at least 200, beyond every waiting room with space. The largest result is 300, which still fits three digits, so string order and numeric order keep agreeing. The leading digit stays 0, which keeps these rooms ahead of the playing ones. Among themselves they keep the usual preference, with the player's own and higher groups before lower ones.

Take a group 2 player and three rooms: Cup, group 2, waiting with four of four seats taken; Dawn, group 3, waiting with one of four; and Ace, group 2, playing. Under the present lines the keys are "0_002_Cup_2", "0_003_Dawn_2" and "1_002_Ace_2", so the full room comes first, and IsJoinable is true for Cup when the list holds 2 and 3. With the offset, Cup becomes "0_202_Cup_2" while the other two keys are unchanged. The order is Dawn, Cup, Ace, and IsJoinable is false for Cup and still true for Dawn.

A lower group shows the upper end. A group 0 room seen by that same player gets 100 in the group part, so a waiting one with a free seat stays at "0_100_Name_2". If it fills up, it becomes "0_300_Name_2" and goes behind every waiting room that still takes players. If it is closed with seats left, the result is the same, because both cases go through AcceptsPlayers. If someone leaves a full open room, the next evaluation puts it back at 100, since nothing is stored.

The offset is tied to IsWaiting as well as to AcceptsPlayers. A playing room is probably often full or closed, and without that condition its group part would shift too, reordering playing rooms for no benefit. Dropping unavailable rooms from the list altogether is another option, but a player may be looking for a friend's room and should still see that it exists.

Tests should pin both boundaries of the seat count: three of four is joinable, four of four is not. A room with a maximum of 0 should never be full, and a closed room with free seats should be refused. For ordering, one ordinal sort over an open waiting room of a lower group, a full waiting room of the player's own group and a playing room should give exactly that sequence. The key of a full playing room should also be checked to be free of the offset.

@@ -4,7 +4,8 @@
  * lobby. Golf force is bucketed into groups by ascending thresholds. A player searches their own
  * group and the higher ones, plus lower groups when the "RealtimeBattle" feature flag's Extra text
  * parses to an integer. OrderedName yields a sort key for listing rooms by plain string
- * comparison.
+ * comparison. A waiting room that is full or closed cannot be joined, and its key places it after
+ * the waiting rooms that still take players and before the rooms already playing.
  */
 using IxreLix.Network;
 using ExitGames.Client.Photon;
@@ -32,6 +33,11 @@
     /// A flag Extra of 99 marks free join, and it also lets the search reach every lower group.
     /// </summary>
     private static readonly int freeJoinFlagNum = 99;
+    /// <summary>
+    /// Added to the group part of the sort key when a waiting room takes no more players. It exceeds
+    /// every plain group order, which is at most 100, and the sum still fits in three digits.
+    /// </summary>
+    private static readonly int noEntryOrderOffset = 200;
 
     private RoomInfo roomInfo;
 
@@ -45,6 +51,24 @@
     public int MaxPlayers { get { return roomInfo.maxPlayers; } }
     public bool Open { get { return roomInfo.open; } }
     public bool Visible { get { return roomInfo.visible; } }
+
+    /// <summary>
+    /// True when every seat is taken. Photon treats a maximum of 0 as no limit, so such a room is
+    /// never full.
+    /// </summary>
+    public bool Full
+    {
+      get { return MaxPlayers > 0 && PlayerCount >= MaxPlayers; }
+    }
+
+    /// <summary>
+    /// True when the room has a seat left and is open to new players. This says nothing about its
+    /// RoomState or its golf force group.
+    /// </summary>
+    public bool AcceptsPlayers
+    {
+      get { return Open && !Full; }
+    }
 
     // 高確率で上手くいくと思われるゴルフ力
     public string GolfForceRange
@@ -200,8 +224,13 @@
     public bool IsJoinable(List<int> searchableGolfForceGroupList)
     {
       int golfForceGroup = (int)roomInfo.customProperties[RoomProperty.GolfForceGroup.ToString()];
-      // Joinable only while waiting and only if the room's group is among the searchable ones.
-      return IsWaiting() && searchableGolfForceGroupList.Contains(golfForceGroup);
+      // A waiting room can already be full or closed, and then a join would only be refused.
+      if (!IsWaiting() || !AcceptsPlayers)
+      {
+        return false;
+      }
+      // The room's group must also be among the searchable ones.
+      return searchableGolfForceGroupList.Contains(golfForceGroup);
     }
 
     // ソートしてもらう用の名前を作る
@@ -217,9 +246,16 @@
         // group still sorts first: group 1 gives 99 and group 0 gives 100.
         golfForceOrder = 100 - golfForceOrder;
       }
+      // 待機中でも入れない部屋は、入れる部屋より後ろにしたい
+      if (IsWaiting() && !AcceptsPlayers)
+      {
+        // The state part stays 0, so these rooms still come before the playing ones. Playing rooms
+        // never get the offset, because nobody joins them whether they have seats or not.
+        golfForceOrder += noEntryOrderOffset;
+      }
       // Waiting rooms (0) sort before playing ones (1), and D3 padding keeps string order equal to
       // numeric order. For example, a waiting group-3 room seen by a group-2 player gives
-      // "0_003_Name_2".
+      // "0_003_Name_2" while it takes players and "0_203_Name_2" once it is full or closed.
       return string.Format("{0}_{1:D3}_{2}_{3}", stateOrder, golfForceOrder, Name, playerGolfForceGroup);
     }
   }
